DatosPersonalesController decides in two separate places whether changes saved offline are still waiting: sendAllDataPending gathers and counts the six kinds itself, while hayDatosPendientes makes the same selection again. Only a comment keeps the two in agreement. The conversion of contacts, allergies, illnesses, vaccines and treatments to JSON is likewise written out in full for both update requests. Please leave one rule for what counts as pending and one place that turns those lists into the request, so the pending flag and the sending cannot drift apart. Results, request contents and the flag's values must stay as they are.

sendAllDataPending begins by loading six lists, adds up their counts and treats a total of zero as nothing to send. hayDatosPendientes answers the same question with a chain of six conditions. Both restrict modified fields to those whose newValue is not null, and each carries a comment saying that it matches the other. That promise is the weak point: if someone changes the rule in one method only, ActualizacionPendiente can say that something waits while the sender finds nothing, or the reverse. DatosPersonalesFragment shows or hides its message from that flag, so a disagreement would reach the user.

The second repetition is in the request itself. updatePersonalData and sendAllDataPending both call peticionActualizacion, and both spell out the same five toJSON projections before doing so. Only the fields differ: an edit sent at once uses valorEnviar, while a stored one sends its newValue as it stands. The five identical projections hide that single meaningful difference in two long calls.

I want sendAllDataPending to ask hayDatosPendientes directly and store the answer in ActualizacionPendiente. A false answer returns true straight away, as the zero total does now; a true answer leaves the flag set before the connectivity check. The field rule moves into a small private method, camposPendientes, which both the check and the request use. The other five kinds already have their selection inside their DAO methods, so they need no wrapper of their own.

peticionActualizacion then takes the five typed sequences and does the projection itself. I keep its campos parameter as ready JObject values, because the choice between valorEnviar and newValue belongs to the caller. Moving that choice inside would need a flag or a delegate, and running valorEnviar over stored values would also apply its conversion a second time. The six keys, their order and the empty arrays for empty lists remain the same, so the server gets the same shape of request.

I considered a private holder class for the six lists, filled once and shared by the check and the sender. It would avoid reading twice, but it adds a type and a layer of properties for one method's benefit. Another route is to build the request first and test whether its arrays are empty, but then merely computing the flag would serialise every pending item. The direct check is smaller. Its cost is that, with pending data and a connection, some local tables are read once for the check and again for the request. Offline it does less, since the check stops at the first kind that has something and the request lists are never gathered.

Take a store whose only modified field has newValue null, with no pending list items. Today the filter leaves campos empty, the sum is 0, the flag becomes false and the method returns true. With the shared check, camposPendientes is empty, the other five counts are 0, the flag is again false and the result is again true. An empty string in newValue is different from null and still counts as pending in both versions, which matters because clearing a field is a real change.

Now take no modified fields and one pending vaccine while offline. Today the sum is 1, the flag becomes true and the method returns false at the connectivity check. Under the new lines hayDatosPendientes reaches the vaccine condition, finds a count of 1 and gives true, so the flag and the returned false are the same. Once online, the request carries one entry under vacunas and five empty arrays, as it does now.

A test should pin down the agreement between flag and sender for each of the six kinds alone, plus the null and empty newValue cases. It should also compare the two requests: the immediate one must still convert a picked date through valorEnviar, and the stored one must send newValue untouched. The public signatures do not move, so ContainerActivity, which calls sendAllDataPending on a fresh controller, needs no attention.

@@ -266,8 +266,7 @@
 			if (CrossConnectivity.Current.IsConnected)
 			{
 				vs.PutInt(vs.HAS_INTERNET, 1);
-				JObject peticion = peticionActualizacion(campos.Select(c => c.toJson(valorEnviar(c))), contactos.Select(c => c.toJSON()),
-					alergias.Select(a => a.toJSON()), enfermedades.Select(e => e.toJSON()), vacunas.Select(v => v.toJSON()), tratamientos.Select(t => t.toJSON()));
+				JObject peticion = peticionActualizacion(campos.Select(c => c.toJson(valorEnviar(c))), contactos, alergias, enfermedades, vacunas, tratamientos);
 				JObject rpta = enviar(peticion, Connection2.personal_data_update_url);
 				// Any answer, accepted or not, returns esExitosa's verdict and stores nothing
 				// locally; only a null answer falls through to the offline storage below.
@@ -346,31 +345,22 @@
 		/// </summary>
 		public bool sendAllDataPending()
 		{
-			// Only modified fields whose newValue is set are sent, the same selection
-			// hayDatosPendientes makes.
-			List<CampoDP> campos = campoDao.obtenerTodosLosCamposModificados().Where(c => c.newValue != null).ToList();
-			List<ContactoEmergenciaDP> contactos = contactoDao.obtenerContactosPendientesEnviar();
-			List<AlergiasDP> alergias = alergiasDao.obtenerAlergiasPendientesEnviar();
-			List<EnfermedadesDP> enfermedades = enfermedadesDao.obtenerEnfermedadesPendientesEnviar();
-			List<VacunaDP> vacunas = vacunaDao.obtenerVacunasPendientesEnviar();
-			List<TratamientosDP> tratamientos = tratamientoDao.obtenerTratamientosPendientesEnviar();
-
 			// Nothing pending gives true, even without a network.
-			if (campos.Count + contactos.Count + alergias.Count + enfermedades.Count + vacunas.Count + tratamientos.Count == 0)
-			{
-				ActualizacionPendiente = false;
+			ActualizacionPendiente = hayDatosPendientes();
+			if (!ActualizacionPendiente)
+			{
 				return true;
 			}
 
-			ActualizacionPendiente = true;
 			// Pending but offline returns false, and the flag stays true.
 			if (!CrossConnectivity.Current.IsConnected)
 			{
 				return false;
 			}
 
-			JObject peticion = peticionActualizacion(campos.Select(c => c.toJson(c.newValue)), contactos.Select(c => c.toJSON()),
-				alergias.Select(a => a.toJSON()), enfermedades.Select(e => e.toJSON()), vacunas.Select(v => v.toJSON()), tratamientos.Select(t => t.toJSON()));
+			JObject peticion = peticionActualizacion(camposPendientes().Select(c => c.toJson(c.newValue)), contactoDao.obtenerContactosPendientesEnviar(),
+				alergiasDao.obtenerAlergiasPendientesEnviar(), enfermedadesDao.obtenerEnfermedadesPendientesEnviar(),
+				vacunaDao.obtenerVacunasPendientesEnviar(), tratamientoDao.obtenerTratamientosPendientesEnviar());
 			// A null or refused answer keeps all six kinds pending; only an accepted one clears
 			// them all.
 			if (!esExitosa(enviar(peticion, Connection2.personal_data_update_url)))
@@ -561,11 +551,17 @@
 			return Math.Min(0, ids.DefaultIfEmpty(0).Min()) - 1;
 		}
 
+		private List<CampoDP> camposPendientes()
+		{
+			// A modified field waits to be sent only when its newValue is set.
+			return campoDao.obtenerTodosLosCamposModificados().Where(c => c.newValue != null).ToList();
+		}
+
 		private bool hayDatosPendientes()
 		{
-			// Uses the same selection as sendAllDataPending, so the flag is true exactly when that
-			// method would have something to send.
-			return campoDao.obtenerTodosLosCamposModificados().Any(c => c.newValue != null)
+			// sendAllDataPending relies on this same check, so the flag is true exactly when that
+			// method has something to send.
+			return camposPendientes().Count > 0
 				|| contactoDao.obtenerContactosPendientesEnviar().Count > 0
 				|| alergiasDao.obtenerAlergiasPendientesEnviar().Count > 0
 				|| enfermedadesDao.obtenerEnfermedadesPendientesEnviar().Count > 0
@@ -586,17 +582,18 @@
 			};
 		}
 
-		private static JObject peticionActualizacion(IEnumerable<JObject> campos, IEnumerable<JObject> contactos, IEnumerable<JObject> alergias, IEnumerable<JObject> enfermedades, IEnumerable<JObject> vacunas, IEnumerable<JObject> tratamientos)
+		private static JObject peticionActualizacion(IEnumerable<JObject> campos, IEnumerable<ContactoEmergenciaDP> contactos, IEnumerable<AlergiasDP> alergias, IEnumerable<EnfermedadesDP> enfermedades, IEnumerable<VacunaDP> vacunas, IEnumerable<TratamientosDP> tratamientos)
 		{
 			// All six keys are always present; a list with nothing to send goes as an empty array.
+			// campos comes already converted, because each caller chooses the value it sends.
 			return new JObject
 			{
 				{"campos", new JArray(campos)},
-				{"contactos", new JArray(contactos)},
-				{"alergias", new JArray(alergias)},
-				{"enfermedades", new JArray(enfermedades)},
-				{"vacunas", new JArray(vacunas)},
-				{"tratamientos", new JArray(tratamientos)}
+				{"contactos", new JArray(contactos.Select(c => c.toJSON()))},
+				{"alergias", new JArray(alergias.Select(a => a.toJSON()))},
+				{"enfermedades", new JArray(enfermedades.Select(e => e.toJSON()))},
+				{"vacunas", new JArray(vacunas.Select(v => v.toJSON()))},
+				{"tratamientos", new JArray(tratamientos.Select(t => t.toJSON()))}
 			};
 		}
 
